When several pop-up notices are queued in the same frame (restocks, new investments, character income and so on), every one of them appears at once. They stack upward from the bottom edge with no limit, so a burst of events can cover much of the play area.

I want an optional cap on how many pop-ups are on screen at the same time. Notices beyond the cap should wait their turn and then slide in with their normal entry animation once a slot frees up. With no cap set, behaviour must stay exactly as it is today.

Pop-up notices live in `popupMessages_`, and each entry carries an int array. That array holds the animation counter (`PMSGINT_START`), the display length, a removal key, a wait counter and an animation flag. `AddPopupMessage` appends to the end of the vector, so index 0 is always the oldest notice. `DrawPopupMessage` runs two passes. The first pass goes forward and works out each notice's current height, skipping any whose wait is still positive, and subtracts those heights from `bottom`. The second pass goes backward, draws from that top position downward, and skips any entry whose stored height is not positive. `UpdatePopupMessage` walks backward once. For each entry it decrements the wait, advances the start counter when the wait has run out, and removes the entry once the counter passes `POPSPEED * 2 + length`.

Nothing in this code limits how many entries with an expired wait are active together. Every such entry takes a slot in the first drawing pass, and its counter advances in every update. If five notices arrive in one tick, all five animate in together and stack five rows high. The only existing pacing is the per-message wait, and callers would have to choose those waits by hand.

What I want is a single setting for the largest number of notices shown at once, with zero or below meaning no limit. I will store it on `AppData` next to the pop-up methods, expose a setter and a getter, and default it to 0 so nothing changes unless someone opts in. A small private predicate, `IsPopupMessageHeld(shown)`, answers whether a notice with `shown` visible notices ahead of it has to wait. Both the draw pass and the update pass will call it, so they cannot disagree about who is held.

The definition of held needs care. A notice is shown when its wait is no longer positive and fewer than the cap of earlier notices are themselves shown. Because the vector is ordered oldest first, counting forward and skipping held entries gives a consistent answer. If an earlier entry is held, then at least the cap's worth of shown entries sit before it, so every later entry is held too. Entries still waiting on their own timer are not counted, because they occupy no row today either.

In `DrawPopupMessage` the change fits into the existing first loop. I keep a running `shown` count. After the wait check, a held entry gets `heights[i] = 0` and `continue`. Otherwise the count goes up and the height is computed as it is now. The second loop already skips any entry whose height is not positive, and the fukidashi branch sits after that skip, so held notices draw nothing in either style without touching the second loop. Writing the zero explicitly matters because `drawPopupMessage_heights` is reused between frames and would otherwise keep a stale value for that slot.

`UpdatePopupMessage` needs more restructuring. The draw pass makes its decision from the wait values as they stand after the update, so the update has to decide heldness on post-decrement waits as well. The current loop goes backward, which means an entry would be judged before the older entries ahead of it had been decremented in the same tick. The two could then drift apart by a frame. I split the method into two passes. A forward pass decrements every wait exactly as before, marks an entry held if its wait is still positive or if the predicate says so, and counts the ones that are shown. A backward pass then advances and, if needed, removes only the entries that are not held. The flags go into a reusable `bool[]` buffer that grows on demand, the same way `drawPopupMessage_heights` is handled. This avoids allocating a new array every frame.

Removal still happens only in the backward pass, so shifting indices never affects an entry that has not been visited yet. When an entry leaves, notices behind it may become unheld, but that takes effect on the next tick. That fits the way the rest of the animation steps once per frame.

I did consider a different design: a separate queue that promotes entries into `popupMessages_` when space opens up. I rejected it because other code treats `popupMessages_` as the single source of truth. `ExecuteScript` buffers talk and plan commands whenever `popupMessages_.Size()` is non-zero. `RemovePopupMessages` and `GetPopupMessage` search it by key. A second queue would make held notices invisible to all of these. Keeping held entries in the same vector means a held notice still defers scripted talk and can still be found or removed by its key, which is the right behaviour for a notice that has not been seen yet.

I also considered a per-call limit passed into `DrawPopupMessage`. The update pass would not know about it, so held entries would keep advancing while invisible and would expire unseen. A setting stored on the object avoids that.

When the cap is 0, `IsPopupMessageHeld` always returns false. The draw loop then computes the same heights as today. In the update, every entry has its wait decremented once and, when the wait has run out, its start advanced and its removal checked. Each of those steps touches only that entry's own int array. Splitting them into a forward and a backward pass therefore gives the same values and removes the same entries as the single loop does now.

A concrete case helps. Each call of the two-argument `AddPopupMessage` creates a notice with start -1, wait 0 and key -1. Three such calls in one tick give three entries. Under the present lines, the next update decrements every wait to -1, moves every start to 0, and all three draw at once at heights of up to 21, 19 and 19 pixels, which is 59 pixels of stack once fully open. With the cap at 2, the first two behave the same way. The third keeps start -1 while its wait keeps falling, gets height 0 in the draw pass and draws nothing. When the first notice's counter passes `POPSPEED * 2 + POPLENGTH` and it is removed, the third becomes the second shown entry on the following tick. Its counter starts at -1, so it plays the full entry animation rather than popping in halfway through.

There is one edge case. The wait counter keeps decreasing while a notice is held, but that already happens today for every active notice, since the decrement is unconditional, so nothing new is introduced. A negative cap is treated the same as zero. `ClearPopupMessages` leaves the cap alone, because the cap is a display setting and not part of the queued content.

A test should pin down several things. With a cap of 1, add two keyed notices, run `UpdatePopupMessage` a few times, and check through `GetPopupMessage` that the second notice's start value does not move. Then check that it begins advancing from -1 once the first has been removed. Another test should confirm that a notice with a positive wait ahead of the others does not use up a slot. A third should check that with the cap left at its default, counters advance exactly as they did before, including under the existing `ClearPopupMessages` flow in the game tests.

@@ -135,6 +135,38 @@
 		}
 		
 		/**
+		 * 同時に表示する飛び出しメッセージの上限。0以下なら無制限
+		 */
+		private int popupMaxVisible_ = 0;
+		
+		/**
+		 * 同時に表示する飛び出しメッセージの上限を設定
+		 * 上限を超えたメッセージは前のメッセージが消えるまで待機する
+		 * @param max 上限。0以下なら無制限
+		 */
+		public void  SetPopupMaxVisible(int max)
+		{
+			popupMaxVisible_ = max;
+		}
+		
+		/**
+		 * 同時に表示する飛び出しメッセージの上限を取得
+		 */
+		public int GetPopupMaxVisible()
+		{
+			return popupMaxVisible_;
+		}
+		
+		/**
+		 * 上限により表示を保留するかどうか
+		 * @param shown それより前で表示中のメッセージ数
+		 */
+		private bool IsPopupMessageHeld(int shown)
+		{
+			return 0 < popupMaxVisible_ && popupMaxVisible_ <= shown;
+		}
+		
+		/**
 		 * 飛び出しメッセージを登録
 		 * @param id ID(POP_CHARAとかで指定
 		 * @param msg メッセージ
@@ -268,6 +300,7 @@
 			}
 			int[] heights = drawPopupMessage_heights;
 			int height = bottom;
+			int shown = 0;
 			for (int i = 0; i < popupMessages_.Size(); ++ i)
 			{
 				System.Object[] o = (System.Object[]) popupMessages_.ElementAt(i);
@@ -276,6 +309,13 @@
 				{
 					continue;
 				}
+				if (IsPopupMessageHeld(shown))
+				{
+					// 上限を超えた分は表示しない
+					heights[i] = 0;
+					continue;
+				}
+				++ shown;
 				int sec = intary[PMSGINT_START];
 				int sec2 = POPSPEED * 2 + intary[PMSGINT_LENGTH];
 				int h = 19;
@@ -427,17 +467,45 @@
 			EndTempRender(g, height0);
 		}
 		
+		private bool[] updatePopupMessage_held = new bool[0];
+		
 		public void  UpdatePopupMessage()
 		{
-			for (int i = popupMessages_.Size() - 1; i >= 0; -- i)
+			int size = popupMessages_.Size();
+			if (updatePopupMessage_held.Length < size)
+			{
+				updatePopupMessage_held = new bool[size];
+			}
+			bool[] held = updatePopupMessage_held;
+			int shown = 0;
+			for (int i = 0; i < size; ++ i)
 			{
 				System.Object[] o = (System.Object[]) popupMessages_.ElementAt(i);
 				int[] intary = (int[]) o[PMSG_INTARY];
 				
 				if (-- intary[PMSGINT_WAIT] > 0)
 				{
+					held[i] = true;
 					continue;
 				}
+				
+				// 上限を超えた分は前のメッセージが消えるまで進めない
+				held[i] = IsPopupMessageHeld(shown);
+				if (!held[i])
+				{
+					++ shown;
+				}
+			}
+			
+			for (int i = size - 1; i >= 0; -- i)
+			{
+				if (held[i])
+				{
+					continue;
+				}
+				
+				System.Object[] o = (System.Object[]) popupMessages_.ElementAt(i);
+				int[] intary = (int[]) o[PMSG_INTARY];
 				
 				int sec = ++ intary[PMSGINT_START];
 				int sec2 = POPSPEED * 2 + intary[PMSGINT_LENGTH];
